Navigating the small in-game menus with an analog stick is unreliable and slow. After a tilt the menu accepts no further step until the stick axis reads exactly zero, so a stick that settles slightly off centre blocks navigation completely. Flipping straight from one side to the other is ignored too. Holding a direction moves only one step, so long lists in the hire and build menus need many separate flicks. Navigation should treat small resting deflections as centred and react to a direct change of direction. Holding a direction should keep stepping after a short pause, as console menus usually do.

The shared base class for the small menus reads the left stick of the owning player every frame through Input.GetAxis with the names "L_XAxis_" and "L_YAxis_" plus the player number. For each axis it keeps one boolean, pressedX or pressedY. A negative or positive value fires Left/Right or Up/Down once and sets the flag, and the flag is cleared only when the axis value is exactly 0. The comment above that block says as much: the axis must return to exactly 0 before the next step.

That exact comparison is the root of the problem. An analog stick reports a float, and after being let go it often rests at something like 0.02 or -0.05 rather than precisely zero. Unless the project's input settings happen to apply a dead zone that clamps such values, a value of 0.05 after a right tilt keeps pressedX true forever. The next tilt in either direction does nothing, and the menu looks frozen until the player wiggles the stick back to a perfect zero.

The same flag also hides a change of direction. The flag records only that some direction is held, not which one. If the player pushes left and then swings straight to the right, the value goes from -1 to 1, and unless one sampled frame reads exactly 0 on the way, Right never fires. With a fast swing and a frame or two between samples, that is quite likely.

The third gap is the lack of auto-repeat. Each tilt gives exactly one call to the overridden step method, however long the stick is held. The hire menu overrides all four directions and the room build menu overrides Left and Right, so they probably scroll through lists of candidates or room types. Walking through a long list one flick at a time is tedious, and every menu built on this base shares the behaviour.

I want to fix all three inside the base class, because the input handling lives only here. Subclasses just override Left, Right, Up and Down. Nothing in the subclasses needs to change: they keep receiving the same virtual calls, only at more sensible moments. The public and protected surface stays as it is. Left, Right, Up, Down, Accept, Init, enablePlayerOnDestruction, Called, PLAYERNR and OnDestroy keep their names and signatures, so every override still compiles and is called as before.

The plan is to turn the axis value into a discrete direction of -1, 0 or 1 using a dead zone. Anything with magnitude below the threshold counts as centred. I pick 0.3, which is well above typical resting drift but low enough that a deliberate half tilt registers. The comparisons are "value <= -StickDeadZone" and "value >= StickDeadZone", so exactly 0.3 counts as a tilt. Instead of a boolean per axis I keep the direction currently held, heldXDirection and heldYDirection. A step fires whenever the computed direction is non-zero and differs from the held one. That covers both a fresh tilt from centre and a direct flip from one side to the other. A direction of 0 resets the held direction, so the next tilt counts as new.

For repeating I keep one timer per axis. When a new direction fires, the timer is set to RepeatDelay, which is 0.5 seconds. While the same direction stays held, each frame subtracts Time.deltaTime. Once the timer reaches zero or less, another step fires and RepeatInterval, 0.15 seconds, is added back. Adding rather than assigning keeps the rhythm steady when frame times jitter, because the leftover of a long frame carries into the next interval. If a very long frame pushes the timer far below zero, the next few frames each fire one step until it catches up. Per frame at most one step fires, which I accept; a hitch in a menu is rare.

I write this as one private helper that takes the axis value, the held direction and timer by ref, and two System.Action delegates for the negative and positive side. Update then shrinks to two calls. The X axis passes Left and Right. The Y axis passes Up and Down in that order, keeping today's mapping where a negative y value means Up and a positive one means Down. Passing the virtual methods as method groups still dispatches to the subclass overrides, because the delegate binds to the instance's virtual method. I qualify System.Action fully rather than adding "using System;". Adding the namespace would be harmless today, but UnityEngine and System share type names such as Random and Object, and a qualified name avoids any future ambiguity in a file that already imports UnityEngine.

I consider simply changing "xAxis == 0" to an absolute-value check. That fixes the stuck case alone, but it still misses direct flips and adds no repeat, and the stated need is smoother list navigation. I also consider raising the sensitivity through the input manager's dead zone. That lives in project settings outside this class, and it does not add repeat or flip handling either. Keeping the logic in code next to the existing trigger threshold of 0.5 is more discoverable.

Some behaviour stays exactly as it is. The accept logic with pressedAccept, the 0.5 trigger threshold, the B button closing the menu, Destroy after Accept, and OnDestroy re-enabling the player are untouched, and so is Called, which still picks the player number and parents the menu. A stick already tilted when the menu opens still produces one immediate step, because the held direction starts at 0. Today pressedX and pressedY also start false, so the first frame already steps. I deliberately do not add the "must release first" guard that accept has, since that would change the opening behaviour for no stated reason.

One thing to check is how the subclass overrides react to being called repeatedly in quick succession. If HireMenu or UpDownChoserScript index into an array without clamping or wrapping at the ends, a held stick reaches the boundary faster than before. They probably already guard their indices, since a player can flick repeatedly today, but it still has to be checked. RoomBuildMenu's empty Up and Down are unaffected: repeated calls to an empty method do nothing.

Two examples show the difference. First, the stick goes to 1.0 on X, then is released and rests at 0.05. Today Right fires once, the flag stays set because 0.05 is not 0, and a later tilt to -1.0 produces nothing. With the new handling, 1.0 fires Right, 0.05 maps to direction 0 and clears the held direction, and -1.0 fires Left. Second, the stick is held at -1.0 on Y for one second at a steady 60 frames per second. Today Up fires exactly once. With the new handling, Up fires on the first frame, again once the 0.5 second delay has run out, and then every 0.15 seconds, at roughly 0.5, 0.65, 0.8 and 0.95 seconds. That makes five steps in total.

A test should pin down several things. A value inside the dead zone on either side, such as 0.29 or -0.29, never fires and always clears the held direction. Exactly 0.3 fires. A flip from -1 to 1 with no centred frame fires the opposite step. A held direction fires once, then not again until the delay elapses, then at the interval. Releasing and re-tilting restarts the delay instead of continuing the old timer. Driving Time.deltaTime in an edit-mode test is awkward, so the cleanest split is a play-mode test with a stub subclass counting Left/Right/Up/Down calls while input is fed through a test input provider. The axis-to-direction mapping is static and can be tested on its own.

Finally, the comment about the axis having to return to exactly 0 becomes false, so it is replaced by one describing the dead zone and repeat. The new constants carry summary comments in the same style as the existing one on pressedAccept.

@@ -7,8 +7,29 @@
     /// accept.
     /// </summary>
     private bool pressedAccept = true;
-    private bool pressedX;
-    private bool pressedY;
+    /// <summary>
+    /// Stick deflection below this magnitude counts as centred, so a stick that rests slightly
+    /// off zero does not block the next step.
+    /// </summary>
+    private const float StickDeadZone = 0.3f;
+
+    /// <summary>
+    /// Seconds a direction has to be held before the selection starts repeating.
+    /// </summary>
+    private const float RepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeated steps while a direction stays held.
+    /// </summary>
+    private const float RepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Direction currently held on each stick axis: -1, 0 or 1.
+    /// </summary>
+    private int heldXDirection;
+    private int heldYDirection;
+    private float xRepeatTimer;
+    private float yRepeatTimer;
     protected int PLAYERNR = 1;
 
 
@@ -79,40 +100,10 @@
         var xAxis = Input.GetAxis("L_XAxis_" + PLAYERNR);
         var yAxis = Input.GetAxis("L_YAxis_" + PLAYERNR);
 
-        // One step per tilt; the axis must return to exactly 0 before the next step.
-        if (xAxis < 0 && !pressedX)
-        {
-            pressedX = true;
-            Left();
-        }
-
-        if (xAxis > 0 && !pressedX)
-        {
-            pressedX = true;
-            Right();
-        }
-
-        if (xAxis == 0)
-        {
-            pressedX = false;
-        }
-
-        if (yAxis < 0 && !pressedY)
-        {
-            pressedY = true;
-            Up();
-        }
-
-        if (yAxis > 0 && !pressedY)
-        {
-            pressedY = true;
-            Down();
-        }
-
-        if (yAxis == 0)
-        {
-            pressedY = false;
-        }
+        // One step when the stick leaves the dead zone or flips side, then repeated steps
+        // while it stays held.
+        StepAxis(xAxis, ref heldXDirection, ref xRepeatTimer, Left, Right);
+        StepAxis(yAxis, ref heldYDirection, ref yRepeatTimer, Up, Down);
 
         if (Input.GetAxis("TriggersR_" + PLAYERNR) > 0.5 && !pressedAccept)
         {
@@ -134,6 +125,66 @@
         }
     }
 
+    /// <summary>
+    /// Maps a stick axis value to -1, 0 or 1, treating values inside the dead zone as centred.
+    /// </summary>
+    private static int AxisDirection(float value)
+    {
+        if (value <= -StickDeadZone)
+        {
+            return -1;
+        }
+
+        if (value >= StickDeadZone)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns one stick axis into menu steps: one step when a new direction is entered, then
+    /// further steps after RepeatDelay and every RepeatInterval while it is held.
+    /// </summary>
+    private void StepAxis(float value, ref int heldDirection, ref float repeatTimer,
+        System.Action negative, System.Action positive)
+    {
+        var direction = AxisDirection(value);
+
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            repeatTimer = RepeatDelay;
+        }
+        else
+        {
+            repeatTimer -= Time.deltaTime;
+            if (repeatTimer > 0)
+            {
+                return;
+            }
+
+            // Adding keeps the rhythm steady when frame times vary.
+            repeatTimer += RepeatInterval;
+        }
+
+        if (direction < 0)
+        {
+            negative();
+        }
+        else
+        {
+            positive();
+        }
+    }
+
     protected virtual void OnDestroy()
     {
         // A subclass returning false keeps the player disabled after the menu closes.
